The wrapper can unblock the TimeAdmin user and log it in, but it cannot change that user's PIN. The PIN change method always targets the Admin user, and its own comment admits that the TimeAdmin PIN cannot be changed through it. A time administrator who wants to replace the initial PIN derived at setup has no way to do it from managed code. Please support changing the PIN of either PIN-holding user. The result and retry reporting should work the same as for Admin. Existing Admin PIN change calls must behave exactly as they do now. A user id that has no PIN should be refused before anything reaches the device.

Today `ChangePin(string pin, string newPin, out int remainRetries)` turns both strings into ASCII bytes and allocates a four-byte unmanaged int preset to -1. It then calls `worm_user_change_pin` with `WormUserId.Admin` hard-coded as the second argument. It reads the retry count back only when the status is non-zero, frees the int, and returns the status. The native entry point already takes a `WormUserId id` parameter, so the only thing stopping a TimeAdmin PIN change is that the wrapper never passes anything but Admin. The doc comment on the method even says so. The gap sits entirely in the managed layer.

The file already handles the two users in an uneven way. Unblocking has `AdminUnblock` and `UnblockTimeAdmin` as two full copies that differ only in the id and the log prefix. `Login` and `Login2` take a `WormUserId` from the caller. I could copy the whole ChangePin body a third time for TimeAdmin, in the style of the unblock pair. That would mean thirty more lines of identical retry-pointer handling, and every later fix to that pattern would have to be made three times.

Instead I want one public overload, `ChangePin(WormUserId id, string pin, string newPin, out int remainRetries)`, that holds the existing body with `id` passed to native code in place of the constant. The current three-argument `ChangePin` becomes a one-line forwarder with `WormUserId.Admin`, so its signature, its result and its out value stay the same. Next to it I add a small named convenience, `ChangeTimeAdminPin`, that forwards with `WormUserId.TimeAdmin`. Callers who think in terms of the unblock pair then find a matching name, and callers who already hold a `WormUserId`, as they do for `Login2`, can use the overload directly. The two overloads cannot be confused with each other, because one starts with an enum and the other with a string.

The user id needs a check. `WormUserId.Unauthenticated` is 0 and has no PIN. Because the enum is passed through unchanged, a cast such as `(WormUserId)7` would also reach native code as 7. I could let the device reject these and report some status. But then the caller would get an opaque code, and a retry count might be read from a pointer that native code never meant to fill. It is cleaner to throw `ArgumentException` naming `id` whenever the id is neither Admin nor TimeAdmin. The check runs before the pin strings are encoded and before `AllocHGlobal`, so nothing needs freeing on that path. I test for the two allowed values explicitly rather than only excluding Unauthenticated, so that undefined numbers are refused as well.

I leave the log texts inside the body alone. They still read "ChangePin res: …" and "ChangePin Try read remainRetries" and so on, for both users. That keeps the Admin path's output identical to what it is now. The TimeAdmin path shares the prefix, which matches the method it actually runs through. The ASCII encoding, the -1 preset, the read-on-failure rule and the single free all stay exactly as they are, because I only touch the signature, the guard and the id argument.

Two comments need mending. The method's doc comment currently says the TimeAdmin PIN cannot be changed through it, and that becomes false, so it has to be rewritten to describe the id parameter and the refusal of other ids. The enum's comment says the numbers go unchanged to the native login, change and unblock functions. That stays true, but I add a sentence there noting that Unauthenticated has no PIN and is refused by the PIN change. Someone reading the enum first then learns why passing it throws.

Here are two example inputs. Today, `worm.ChangePin("99999", "11111", out remainRetries)` sends id 1 with five-byte pins and returns whatever the device reports. The existing test expects 4352 for a wrong current PIN. After the change, the same call forwards to the overload with `WormUserId.Admin`, sends id 1 with the same bytes, and still returns 4352 with the same retry value read back. `worm.ChangeTimeAdminPin("12345", "54321", out r)` has no equivalent today. After the change it sends id 2 to `worm_user_change_pin` and returns 0 with `r` set to -1 on success. `worm.ChangePin(WormUserId.Unauthenticated, "1", "2", out r)` throws `ArgumentException` and never calls native code.

The other callers use `Login`, `Login2`, `AdminUnblock` and `ChangePuk`, none of which I touch. The only existing use of `ChangePin` is the three-argument form. It still compiles against the forwarder, because overload resolution picks it unambiguously from the string first argument.

Tests should pin down several things. The Admin path keeps returning the same statuses as before, including the 4352 case. A TimeAdmin PIN change succeeds after logging in as TimeAdmin, and a later `Login2` with `WormUserId.TimeAdmin` accepts the new PIN and rejects the old one. A wrong current TimeAdmin PIN yields a non-zero status with a retry count different from -1, assuming the device writes one. Finally, `ChangePin` with Unauthenticated and with an undefined cast value throws `ArgumentException` whose `ParamName` is "id".

One edge case is worth noting. The out parameter must be definitely assigned on the throwing path for the method to compile, and an exception satisfies that rule. So the guard needs no dummy `remainRetries = -1` before the throw. On every returning path the body already assigns it in both branches.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// These numbers are passed unchanged to the native login, change and unblock functions, so
-		/// they must keep matching the native numbering.
+		/// they must keep matching the native numbering. Unauthenticated has no PIN of its own, so
+		/// ChangePin refuses it.
 		/// </summary>
 		public enum WormUserId
 		{
@@ -449,17 +450,38 @@
         }
 
         /// <summary>
-        /// Same retry-count pattern as ChangePuk, but always for the Admin user id; the TimeAdmin
-        /// PIN cannot be changed through this method.
+        /// Changes the Admin PIN; the same as calling the user-id overload with WormUserId.Admin.
         /// </summary>
         public int ChangePin(string pin, string newPin, out int remainRetries)
         {
+            return ChangePin(WormUserId.Admin, pin, newPin, out remainRetries);
+        }
+
+        /// <summary>
+        /// Changes the TimeAdmin PIN, the counterpart to UnblockTimeAdmin for a user that is not
+        /// blocked.
+        /// </summary>
+        public int ChangeTimeAdminPin(string pin, string newPin, out int remainRetries)
+        {
+            return ChangePin(WormUserId.TimeAdmin, pin, newPin, out remainRetries);
+        }
+
+        /// <summary>
+        /// Same retry-count pattern as ChangePuk, for the given user id. Only Admin and TimeAdmin
+        /// have a PIN; any other id throws ArgumentException before native code is called.
+        /// </summary>
+        public int ChangePin(WormUserId id, string pin, string newPin, out int remainRetries)
+        {
+            if (id != WormUserId.Admin && id != WormUserId.TimeAdmin)
+            {
+                throw new ArgumentException("Only Admin and TimeAdmin have a PIN to change, got: " + id.ToString(), nameof(id));
+            }
             byte[] pinBytes = System.Text.Encoding.ASCII.GetBytes(pin);
             byte[] newPinBytes = System.Text.Encoding.ASCII.GetBytes(newPin);
 
             IntPtr remainRetriesPtr = Marshal.AllocHGlobal(sizeof(int));
             Marshal.WriteInt32(remainRetriesPtr, -1);
-            int result = worm_user_change_pin(worm_context, WormUserId.Admin, pinBytes, pinBytes.Length, newPinBytes, newPinBytes.Length, remainRetriesPtr);
+            int result = worm_user_change_pin(worm_context, id, pinBytes, pinBytes.Length, newPinBytes, newPinBytes.Length, remainRetriesPtr);
             Logger.Info($"ChangePin res: {result}");
             if (result != 0)
             {
